The drawing base class offers no hit testing of its own. Its isHit always misses and onhitrect never selects, even for an object whose getRect() already reports proper bounds. Every shape has to write the point test and the rubber-band test itself, each with its own rules for the tolerance width and for rectangles dragged backwards. Objects should instead hit by default when a point lies within the given tolerance of their bounds, and when their bounds lie wholly inside a selection rectangle. Objects should also be able to be marked selected, not only cleared.

Today the hit-testing part of DrawObject is three virtual methods with empty bodies. getRect returns RectangleF.Empty, onhitrect returns false, and isHit returns null, which the comment says Scene.isHit treats as a miss. A subclass that reports real bounds through getRect still cannot be clicked or rubber-band selected unless it also writes both tests. ComposeGroup does write its own isHit and fills in a Hitinfo field by field, setting info.m_hitpoint = p and so on. So each shape carries its own copy of the same bounding-box logic.

I want the base class to use the information it already asks for. getRect is the one geometric fact every object can give, so a default point test and a default rectangle test built on it cover the common case. Objects that need finer shapes still override. Overrides stay in charge: ComposeGroup keeps its own isHit and getRect, and anything else that already overrides the two tests sees no change. The only objects that behave differently are probably those that report bounds but never overrode isHit or onhitrect. For those, the old always-miss answer was the gap.

For the point test I measure the distance from the point to the nearest point of the bounds instead of inflating the rectangle by w and calling Contains. RectangleF.Contains on a point is half-open, so the right and bottom edges would not count. A line-like object with zero width or height also still needs to be hittable within the tolerance, and the distance approach handles all of this the same way. The nearest point comes from clamping X into [left, right] and Y into [top, bottom]. Inside or on the edge the distance is 0. Outside it is the straight-line distance to that clamped point. The point hits when the distance is at most w, and a negative w counts as 0, which leaves exact containment only.

The distance needs a small helper, so PointH gets a DistanceTo that computes the straight-line distance with Math.Sqrt. That needs System, which the file does not import yet, so using System is added. On DrawObject I split the work into a virtual distanceTo(PointH) and a containsPoint(PointH, float) that compares the distance with the tolerance. A subclass like a polyline can then override just the distance and still get the default isHit. The distance is also a useful number for a caller choosing among overlapping objects.

"No bounds" has to stay a miss, or every object that never overrides getRect would suddenly be hit near the origin. Inflating RectangleF.Empty by w gives a box around (0,0). So distanceTo returns float.MaxValue when getRect() equals RectangleF.Empty, and onhitrect returns false in the same case. I compare with == against RectangleF.Empty rather than using IsEmpty. IsEmpty is true for any rectangle with a non-positive width or height, which would wrongly rule out a horizontal or vertical line whose rectangle has zero height or width.

Rectangles with negative width or height can occur. A rubber band dragged up and to the left is the typical case, and an object computing its bounds from two corners in either order is another. Both rectangles therefore go through a small normalizing helper built on RectangleF.FromLTRB with the min and max of each axis. The selection test then asks whether the normalized selection rectangle contains the normalized bounds. RectangleF.Contains(RectangleF) compares with <= on all four sides, so bounds that touch the edge of the band still count. I chose full containment rather than IntersectsWith because a rubber band usually picks only what it fully encloses, and touching is a much noisier rule for large scenes.

The default isHit returns a Hitinfo with m_hitobject set to the object, m_hitstate HIT_STATE.ELEMENT and m_hitpoint the tested point. Hitinfo now has a constructor taking those three values. Because a constructor is being declared, I also declare the parameterless one explicitly, so code that builds a Hitinfo and fills it in, as ComposeGroup does, keeps compiling. A small hasHit() answers the question the class comment already describes, whether m_hitobject is non-null, so callers do not have to repeat that convention.

The bAddSelect flag is deliberately ignored by the default isHit. Its exact meaning, whether it adds to a selection or toggles, is decided by the scene and the overrides, probably together with the current operate. Changing m_selected inside a hit test would be a side effect the base class cannot justify. Selection is still one-sided today, though: there is isSelected and unSelected but nothing that sets the flag, so callers write m_selected directly. A select() next to unSelected closes that, and a short comment on m_selected records that the default hit tests never touch it.

Example one: an object whose getRect returns a rectangle at X 10, Y 10, width 20, height 5, so it spans 10 to 30 across and 10 to 15 down. Test the point (32, 12) with w = 3. Today the base isHit returns null, a miss. With the new lines the clamped nearest point is (30, 12) and the distance is 2, which is at most 3, so the result is a Hitinfo for the object with state ELEMENT and hit point (32, 12). The point (40, 20) with the same w clamps to (30, 15). The distance is the square root of 10² + 5² = 125, about 11.18, so it is a miss as before.

Example two: the same object with selection rectangles. Today onhitrect returns false for any rectangle. Now a band at (0, 0) of size 50 by 50 contains the bounds and returns true. A band at (0, 0) of size 25 by 50 cuts off the right part (25 < 30) and returns false. A band given as X 50, Y 50 with width −50 and height −50 normalizes to 0..50 on both axes and returns true, the same as the forward-dragged one.

The degenerate case deserves its own check. A line object whose getRect is (0, 5, 40, 0) has zero height. With the distance rule the point (20, 7) and w = 3 is 2 away and hits, while (20, 9) is 4 away and misses. An IsEmpty guard would have got one of these wrong. An object that keeps the base getRect gives float.MaxValue for every point, and only a w of float.MaxValue or more makes that a hit.

Tests should pin down several things. The miss for an object that does not override getRect, including a point at the origin with a large w. Inclusive edges for both tests, meaning a point exactly on the right edge with w = 0, and bounds exactly equal to the band. The negative-tolerance case behaving like w = 0. Reversed rectangles on either side. A zero-height bounds being hittable within w. The Hitinfo contents of a hit, object, ELEMENT and the very PointH instance passed in, which matters because PointH is a class and == compares references.

Elsewhere, nothing has to change for existing callers. The signatures of isHit, onhitrect and getRect stay the same, Hitinfo can still be created with no arguments, and Scene's null-means-miss convention is kept. Scene and the operates may later drop their own bounding-box checks in favour of these defaults, but that is their business and is not needed for this to work.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Xml;
 using CXML_XMLHelper;
@@ -29,6 +30,16 @@
         }
 
         /// <summary>
+        /// Straight-line distance between the two coordinates.
+        /// </summary>
+        public float DistanceTo(PointH other)
+        {
+            float dx = X - other.X;
+            float dy = Y - other.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Lets GraphicsPath.IsVisible take a PointH directly.
         /// </summary>
         public static implicit operator PointF(PointH p)
@@ -45,6 +56,25 @@
         public DrawObject m_hitobject;
         public HIT_STATE m_hitstate = HIT_STATE.NONE;
         public PointH m_hitpoint;
+
+        public Hitinfo()
+        {
+        }
+
+        /// <summary>
+        /// Builds the result of a successful hit in one step.
+        /// </summary>
+        public Hitinfo(DrawObject obj, HIT_STATE state, PointH p)
+        {
+            m_hitobject = obj;
+            m_hitstate = state;
+            m_hitpoint = p;
+        }
+
+        public bool hasHit()
+        {
+            return m_hitobject != null;
+        }
     }
 
     public class BaseOperate
@@ -103,6 +133,9 @@
         /// 0 means unassigned; Scene.addObject then picks the next free id.
         /// </summary>
         public int m_id = 0;
+        /// <summary>
+        /// Set by select() and cleared by unSelected(); the default hit tests never change it.
+        /// </summary>
         public bool m_selected = false;
         Object_Type m_type;
 
@@ -127,6 +160,11 @@
             return m_selected;
         }
 
+        public void select()
+        {
+            m_selected = true;
+        }
+
         public void unSelected()
         {
             m_selected = false;
@@ -169,22 +207,71 @@
         {
         }
 
+        /// <summary>
+        /// Bounds of the object in scene coordinates. RectangleF.Empty means the
+        /// object has no bounds, and the default hit tests then never hit it.
+        /// </summary>
         public virtual RectangleF getRect()
         {
             return RectangleF.Empty;
         }
 
+        /// <summary>
+        /// True when getRect() lies wholly inside selectrec, edges included.
+        /// Rectangles with negative width or height are normalized first.
+        /// </summary>
         public virtual bool onhitrect(RectangleF selectrec)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Scene.isHit treats null as a miss.
+            RectangleF rect = getRect();
+            if (rect == RectangleF.Empty)
+            {
+                return false;
+            }
+            return normalizeRect(selectrec).Contains(normalizeRect(rect));
+        }
+
+        /// <summary>
+        /// Scene.isHit treats null as a miss. By default p hits when it lies within
+        /// w of getRect(); bAddSelect is left to the overrides.
         /// </summary>
         public virtual Hitinfo isHit(PointH p, float w, bool bAddSelect)
         {
-            return null;
+            if (!containsPoint(p, w))
+            {
+                return null;
+            }
+            return new Hitinfo(this, HIT_STATE.ELEMENT, p);
+        }
+
+        /// <summary>
+        /// Distance from p to the nearest point of getRect(): 0 inside or on the edge,
+        /// float.MaxValue when the object has no bounds.
+        /// </summary>
+        public virtual float distanceTo(PointH p)
+        {
+            RectangleF rect = getRect();
+            if (rect == RectangleF.Empty)
+            {
+                return float.MaxValue;
+            }
+            rect = normalizeRect(rect);
+            PointH nearest = new PointH(Math.Max(rect.Left, Math.Min(p.X, rect.Right)),
+                                        Math.Max(rect.Top, Math.Min(p.Y, rect.Bottom)));
+            return p.DistanceTo(nearest);
+        }
+
+        /// <summary>
+        /// A negative w counts as 0, so only points on or inside the bounds hit.
+        /// </summary>
+        public bool containsPoint(PointH p, float w)
+        {
+            return distanceTo(p) <= Math.Max(w, 0f);
+        }
+
+        static RectangleF normalizeRect(RectangleF r)
+        {
+            return RectangleF.FromLTRB(Math.Min(r.Left, r.Right), Math.Min(r.Top, r.Bottom),
+                                       Math.Max(r.Left, r.Right), Math.Max(r.Top, r.Bottom));
         }
     }
 }
